Opening a media file by relative name, such as song.flac typed in its folder, can fail or pick the wrong file when the player is already running, because the name is read against the running instance's folder. Relative names should always mean the launching process's folder.

OpenablePaths checks each argument with File.Exists, which resolves a relative name against the current directory of whichever process runs the check, and then returns the argument exactly as it was typed. That is harmless while one process does everything, but OnRedirectedActivation receives paths posted by another process, and the two need not share a working folder. The information that makes the name meaningful is lost on the way over.

Suppose the launch happens in D:\Music and the running instance sits in C:\Apps. For song.flac the check passes in the launching process, yet the list holds just "song.flac", which in the running instance means C:\Apps\song.flac. Expanding each accepted argument with Path.GetFullPath right after the existence check gives "D:\Music\song.flac", which means the same thing everywhere. Doing this where the arguments are filtered is better than expanding in OnRedirectedActivation, because by then the launching folder is no longer known. Whether the handoff does any expansion of its own still has to be checked, but a full path passes through such a step unharmed.

The fallback in the same handler needs separate care. When nothing was posted, it runs the forwarded command line through OpenablePaths inside the running instance. If song.flac does not exist in D:\Music but does exist in C:\Apps, the present code accepts it and opens a file the user never pointed at. Expansion alone would only turn that mistake into a full path. So I let only fully qualified arguments through there; a relative name then leaves the list empty and the handler goes on as it does when there is nothing to open.

Arguments that are already absolute still pass both routes, with the same extension test and order, though a spelling like D:\Music\..\a.flac now comes out normalized as D:\a.flac. A test should pin down that a relative name comes back rooted in the current directory, and that a redirected relative name is ignored even when a file of that name exists in the running instance's folder.

@@ -267,7 +267,11 @@
         IReadOnlyList<string> paths = ShellOpenHandoff.Take();
         if (paths.Count == 0)
         {
-            paths = OpenablePaths(RedirectedArguments(e));
+            // A relative name refers to the launching process's folder, which this process does not
+            // share; checking it here could match an unrelated file of the same name, so only fully
+            // qualified arguments are considered.
+            paths = OpenablePaths(
+                RedirectedArguments(e).Where(static argument => Path.IsPathFullyQualified(argument)));
         }
 
         if (paths.Count > 0)
@@ -296,11 +300,13 @@
     {
         // Keeps, in order, arguments whose lowercased extension without its dot is in the catalog
         // and that exist as files, so "Song.FLAC" passes when "flac" is listed and the file
-        // exists.
+        // exists. The results are full paths, because they may be handed to another process whose
+        // current directory differs from this one's.
         return args.Where(argument =>
                        argument.Length > 0 &&
                        FileAssociationCatalog.AllExtensions.Contains(Path.GetExtension(argument).TrimStart('.').ToLowerInvariant()) &&
                        File.Exists(argument))
+                   .Select(static argument => Path.GetFullPath(argument))
                    .ToList();
     }
 
